FrmHJ4_Load repeats the same lookup setup in all four opening modes: 正常, 整理修改记录, 显示 and 校验. Each copy binds the region combo and the five waste-type combos, so a change to one column name or one combo has to be made four times, and a missed copy makes the form behave differently by mode. The copies already differ: 显示 and 校验 do not keep the waste-type tables on the form, while the other two do. Define the setup once for all four modes, with the tables kept in each. What the combos show, store and list must stay as it is.

FrmHJ4_Load has one branch per opening mode, and each of the four branches starts its data work with the same sequence. It fills the region lookup and binds it to hC101ComboBox, then fills a table for each of hJ4011ComboBox to hJ4015ComboBox and binds those. The only real variation is where the waste-type tables go. 正常 and 整理修改记录 assign them to mytablel危险废物1 to mytablel危险废物5, while 显示 and 校验 use locals called mytable1 to mytable5.

The cause is plain copying. Nothing in the sequence depends on the mode: the adapters are the same, the argument to FillUnite is the same empty string, and the display and value members are the same. What really belongs to a mode comes before or after it, such as the adapter's 年份, 法人代码 and 行政区代码 in 正常, or the condition text built from hj1001 in the other three.

The cost shows up on the next change. If the text column of the waste-type lookup had to change from hca02 to something else, twenty assignments across the four branches would need the same correction. Missing one gives a form that is right when opened from the main menu and wrong when opened for 校验. That is easy to overlook, because the modes are reached from different places: MdiForm opens the form with its default state, DataSingleBind sets 校验, and Frm属性代码审核 sets 整理修改记录.

The difference in storage is a smaller trap of the same kind. The comment above the five fields has to warn that they are filled only in two of the modes. Code that relied on them would work in 正常 and meet null in 校验, with nothing at the point of use to explain why. I see no reason in these branches for the distinction, so I want the fields to hold the tables in every mode that binds the combos.

I put the whole sequence into one private method, 绑定录入选项列表, and have each branch call it at the point where its own copy stands now. Inside it, a small method, 绑定选项, sets DataSource, DisplayMember and ValueMember on one combo. The result is that the lookup columns for the waste types are written in five adjacent calls, and the region's in one, where they can be compared at a glance.

One alternative is to call the binding once, before the chain of branches. That is shorter still, but it changes two things. A state outside the four, such as 添加, skips every branch and binds nothing today, and it would start to run the lookups. In 正常 and 显示 the binding would also move ahead of the assignment to HJ4状态, and in 正常 ahead of the copying of the AreaRules values into the adapter. Calling from inside each branch keeps the present order, and one line per branch is a small price for that.

Another alternative is to loop over an array of combos and an array of adapters. With five separately named fields to assign, the loop would need a third array or a switch, and it would hide which adapter feeds which combo. The explicit pairs are longer but can be read directly, and they match how the rest of the form names its controls.

It would also be tempting to fill the waste-type lookup once and hand the same table to all five combos. That would be wrong. Combos bound to a single table share their position, so picking a value in one would move the others. I therefore keep five adapters and five FillUnite calls, each feeding its own combo. The number of lookup calls per load stays at six: one for the region and five for the waste types.

The order inside the binding matters a little as well. Windows Forms can raise selection events while DataSource, DisplayMember and ValueMember are being set, so I keep those three assignments in their present order. I also assign each field before its table is bound, as 正常 and 整理修改记录 do now. A handler that runs during binding then meets the same field contents in those two modes as it does today.

Take the form opened with 校验. Under the present lines, the third waste-type table goes into the local mytable3, hJ4013ComboBox is bound to it with hca02 shown and hca01 stored, and this branch never assigns mytablel危险废物3, which starts as null. Under the new lines the same adapter, hcaTableAdapter2, fills the table, the combo gets the same members, and mytablel危险废物3 refers to the very table that the combo is bound to.

Now take 整理修改记录 with hj1001 = 7. Today the branch binds the region combo with hc102 shown and hc101 stored, binds the five waste-type combos, and then builds a condition that starts with " where HJ1001 =7". Afterwards it makes one call, which performs the same bindings and fills the same fields, and the condition follows unchanged. For this mode there is no difference at all, not even in the fields.

The one effect inside the class is that the five fields are no longer null in 显示 and 校验. If another part of the form tests them for null to tell the modes apart, it would now take the other path. I think that is unlikely, since HJ4状态 already states the mode, but the rest of the class still has to be checked for uses of mytablel危险废物1 to mytablel危险废物5. The fields keep their names and their type, so anything that reads them still compiles.

Two comments need care. The one above the fields says that only two load paths keep the tables, which becomes false, so it has to name all four. The remarks about which columns the combos show and store move together with the bindings, because left in the 正常 branch they would describe something that no longer happens there. The note that 整理修改记录 binds the same lookups stays true, and now it can hardly become untrue.

A test should open the form once in each of the four modes and check all six combos: DisplayMember hc102 and ValueMember hc101 for the region, hca02 and hca01 for the waste types, with a data source present on each. It should also check that the five waste-type data sources are five distinct objects, since sharing one is the mistake a later tidy-up is most likely to make. A last case should open the form in 添加 and confirm that the combos are still left unbound by the load, which pins down the reason the call sits inside the branches.

@@ -44,8 +44,8 @@
         HCATableAdapter hcaTableAdapter3;
         HCATableAdapter hcaTableAdapter4;
         /// <summary>
-        /// These five tables are kept in fields only in the 正常 and 整理修改记录 load paths. The 显示 and 校验
-        /// paths bind local tables instead.
+        /// These five tables are filled by 绑定录入选项列表, which the 正常, 整理修改记录, 显示 and 校验 load paths
+        /// all call.
         /// </summary>
         DataTable mytablel危险废物1;
         DataTable mytablel危险废物2;
@@ -272,6 +272,36 @@
         string str输入法自动切换 = string.Empty;
 
         /// <summary>
+        /// Fills and binds the region combo and the five waste-type combos. Each of the four load
+        /// paths calls it before loading rows.
+        /// </summary>
+        private void 绑定录入选项列表()
+        {
+            // In the region lookup the combo shows hc102 and stores hc101, which
+            // hJ4BindingNavigatorSaveItem_Click reads back as SelectedValue.
+            绑定选项(this.hC101ComboBox, hC11TableAdapter.FillUnite(""), "hc102", "hc101");
+
+            // The five waste-type combos, HJ4011 to HJ4015, each show hca02 and store hca01.
+            mytablel危险废物1 = hCATableAdapter.FillUnite("");
+            绑定选项(this.hJ4011ComboBox, mytablel危险废物1, "hca02", "hca01");
+            mytablel危险废物2 = hcaTableAdapter1.FillUnite("");
+            绑定选项(this.hJ4012ComboBox, mytablel危险废物2, "hca02", "hca01");
+            mytablel危险废物3 = hcaTableAdapter2.FillUnite("");
+            绑定选项(this.hJ4013ComboBox, mytablel危险废物3, "hca02", "hca01");
+            mytablel危险废物4 = hcaTableAdapter3.FillUnite("");
+            绑定选项(this.hJ4014ComboBox, mytablel危险废物4, "hca02", "hca01");
+            mytablel危险废物5 = hcaTableAdapter4.FillUnite("");
+            绑定选项(this.hJ4015ComboBox, mytablel危险废物5, "hca02", "hca01");
+        }
+
+        private void 绑定选项(ComboBox comboBox, DataTable table, string displayMember, string valueMember)
+        {
+            comboBox.DataSource = table;
+            comboBox.DisplayMember = displayMember;
+            comboBox.ValueMember = valueMember;
+        }
+
+        /// <summary>
         /// The load path depends on HJ4状态 as the caller set it before the form is shown. Any other
         /// state, such as 添加 or 删除, skips all four branches and loads neither lookups nor rows. The
         /// common steps after the branches still run.
@@ -292,39 +322,7 @@
                 this.hJ4TableAdapter.行政区代码 = AreaRules.行政区代码;
                 hJ1001TextBox.Text = this.hJ4TableAdapter.年份.ToString();
 
-                // In the region lookup the combo shows hc102 and stores hc101, which
-                // hJ4BindingNavigatorSaveItem_Click reads back as SelectedValue.
-                DataTable myTable = hC11TableAdapter.FillUnite("");
-                this.hC101ComboBox.DataSource = myTable;
-                this.hC101ComboBox.DisplayMember = "hc102";
-                this.hC101ComboBox.ValueMember = "hc101";
-
-
-                // The five waste-type combos, HJ4011 to HJ4015, each show hca02 and store hca01.
-                mytablel危险废物1 = hCATableAdapter.FillUnite("");
-                this.hJ4011ComboBox.DataSource = mytablel危险废物1;
-                this.hJ4011ComboBox.DisplayMember = "hca02";
-                this.hJ4011ComboBox.ValueMember = "hca01";
-
-                mytablel危险废物2 = hcaTableAdapter1.FillUnite("");
-                this.hJ4012ComboBox.DataSource = mytablel危险废物2;
-                this.hJ4012ComboBox.DisplayMember = "hca02";
-                this.hJ4012ComboBox.ValueMember = "hca01";
-
-                mytablel危险废物3 = hcaTableAdapter2.FillUnite("");
-                this.hJ4013ComboBox.DataSource = mytablel危险废物3;
-                this.hJ4013ComboBox.DisplayMember = "hca02";
-                this.hJ4013ComboBox.ValueMember = "hca01";
-
-                mytablel危险废物4 = hcaTableAdapter3.FillUnite("");
-                this.hJ4014ComboBox.DataSource = mytablel危险废物4;
-                this.hJ4014ComboBox.DisplayMember = "hca02";
-                this.hJ4014ComboBox.ValueMember = "hca01";
-
-                mytablel危险废物5 = hcaTableAdapter4.FillUnite("");
-                this.hJ4015ComboBox.DataSource = mytablel危险废物5;
-                this.hJ4015ComboBox.DisplayMember = "hca02";
-                this.hJ4015ComboBox.ValueMember = "hca01";
+                绑定录入选项列表();
 
 
                 string strCondition = AreaRules.GetConditon_HJ1001HC101录入();
@@ -349,35 +347,7 @@
             {
                 // The 整理修改记录 path binds the same lookups but leaves the adapter's AreaRules
                 // properties and the button states untouched.
-                DataTable myTable = hC11TableAdapter.FillUnite("");
-                this.hC101ComboBox.DataSource = myTable;
-                this.hC101ComboBox.DisplayMember = "hc102";
-                this.hC101ComboBox.ValueMember = "hc101";
-
-                mytablel危险废物1 = hCATableAdapter.FillUnite("");
-                this.hJ4011ComboBox.DataSource = mytablel危险废物1;
-                this.hJ4011ComboBox.DisplayMember = "hca02";
-                this.hJ4011ComboBox.ValueMember = "hca01";
-
-                mytablel危险废物2 = hcaTableAdapter1.FillUnite("");
-                this.hJ4012ComboBox.DataSource = mytablel危险废物2;
-                this.hJ4012ComboBox.DisplayMember = "hca02";
-                this.hJ4012ComboBox.ValueMember = "hca01";
-
-                mytablel危险废物3 = hcaTableAdapter2.FillUnite("");
-                this.hJ4013ComboBox.DataSource = mytablel危险废物3;
-                this.hJ4013ComboBox.DisplayMember = "hca02";
-                this.hJ4013ComboBox.ValueMember = "hca01";
-
-                mytablel危险废物4 = hcaTableAdapter3.FillUnite("");
-                this.hJ4014ComboBox.DataSource = mytablel危险废物4;
-                this.hJ4014ComboBox.DisplayMember = "hca02";
-                this.hJ4014ComboBox.ValueMember = "hca01";
-
-                mytablel危险废物5 = hcaTableAdapter4.FillUnite("");
-                this.hJ4015ComboBox.DataSource = mytablel危险废物5;
-                this.hJ4015ComboBox.DisplayMember = "hca02";
-                this.hJ4015ComboBox.ValueMember = "hca01";
+                绑定录入选项列表();
 
                 // The caller's year, code and region form the condition. Null strings become empty
                 // and single quotes are doubled. With hj1001 = 7, hj1002 = "A'B" and HC101 = "X"
@@ -399,35 +369,7 @@
                 // lines after the row load also lock the edit panel.
                 HJ4状态 = 录入状态.显示;
 
-                DataTable myTable = hC11TableAdapter.FillUnite("");
-                this.hC101ComboBox.DataSource = myTable;
-                this.hC101ComboBox.DisplayMember = "hc102";
-                this.hC101ComboBox.ValueMember = "hc101";
-
-                DataTable mytable1 = hCATableAdapter.FillUnite("");
-                this.hJ4011ComboBox.DataSource = mytable1;
-                this.hJ4011ComboBox.DisplayMember = "hca02";
-                this.hJ4011ComboBox.ValueMember = "hca01";
-
-                DataTable mytable2 = hcaTableAdapter1.FillUnite("");
-                this.hJ4012ComboBox.DataSource = mytable2;
-                this.hJ4012ComboBox.DisplayMember = "hca02";
-                this.hJ4012ComboBox.ValueMember = "hca01";
-
-                DataTable mytable3 = hcaTableAdapter2.FillUnite("");
-                this.hJ4013ComboBox.DataSource = mytable3;
-                this.hJ4013ComboBox.DisplayMember = "hca02";
-                this.hJ4013ComboBox.ValueMember = "hca01";
-
-                DataTable mytable4 = hcaTableAdapter3.FillUnite("");
-                this.hJ4014ComboBox.DataSource = mytable4;
-                this.hJ4014ComboBox.DisplayMember = "hca02";
-                this.hJ4014ComboBox.ValueMember = "hca01";
-
-                DataTable mytable5 = hcaTableAdapter4.FillUnite("");
-                this.hJ4015ComboBox.DataSource = mytable5;
-                this.hJ4015ComboBox.DisplayMember = "hca02";
-                this.hJ4015ComboBox.ValueMember = "hca01";
+                绑定录入选项列表();
 
                 string strCondition = " where HJ1001 ="
                                     + hj1001 + " and HJ1002='"
@@ -445,35 +387,7 @@
             {
                 // The 校验 path keeps whatever button state the caller's assignment of 校验 produced,
                 // and this branch does not reassign it.
-                DataTable myTable = hC11TableAdapter.FillUnite("");
-                this.hC101ComboBox.DataSource = myTable;
-                this.hC101ComboBox.DisplayMember = "hc102";
-                this.hC101ComboBox.ValueMember = "hc101";
-
-                DataTable mytable1 = hCATableAdapter.FillUnite("");
-                this.hJ4011ComboBox.DataSource = mytable1;
-                this.hJ4011ComboBox.DisplayMember = "hca02";
-                this.hJ4011ComboBox.ValueMember = "hca01";
-
-                DataTable mytable2 = hcaTableAdapter1.FillUnite("");
-                this.hJ4012ComboBox.DataSource = mytable2;
-                this.hJ4012ComboBox.DisplayMember = "hca02";
-                this.hJ4012ComboBox.ValueMember = "hca01";
-
-                DataTable mytable3 = hcaTableAdapter2.FillUnite("");
-                this.hJ4013ComboBox.DataSource = mytable3;
-                this.hJ4013ComboBox.DisplayMember = "hca02";
-                this.hJ4013ComboBox.ValueMember = "hca01";
-
-                DataTable mytable4 = hcaTableAdapter3.FillUnite("");
-                this.hJ4014ComboBox.DataSource = mytable4;
-                this.hJ4014ComboBox.DisplayMember = "hca02";
-                this.hJ4014ComboBox.ValueMember = "hca01";
-
-                DataTable mytable5 = hcaTableAdapter4.FillUnite("");
-                this.hJ4015ComboBox.DataSource = mytable5;
-                this.hJ4015ComboBox.DisplayMember = "hca02";
-                this.hJ4015ComboBox.ValueMember = "hca01";
+                绑定录入选项列表();
 
                 string strCondition = " where HJ1001 ="
                                     + hj1001 + " and HJ1002='"
